The ScanInput setter in ScanViewModel does several jobs at once: it recognises the end of a scan, decodes and publishes the stored text, filters out unchanged text and notifies the binding. The UsbScanner and DecoderConfiguration setters each repeat the same long-winded store-and-notify sequence, and Dispose guards an assignment that needs no guard. This makes the scan handling hard to follow and easy to break. Please simplify these members and remove the repetition. This is a pure clean-up: decoding, event order, change notifications and the public members must all stay exactly as they are today.

The heart of this view model is the ScanInput setter, and it is harder to read than the behaviour deserves. One body tests whether the incoming value ends with the configured escape sequence, decodes the stored text, raises ScanReceived, clears the text, skips unchanged input, stores changed input and finally raises the change notification. The notification sits at the bottom and serves both branches, while an early return inside the else branch jumps over it. To know when the binding is told something, I have to trace all three routes.

The other two setters have a milder form of the same trouble. UsbScanner and DecoderConfiguration each compute a hasChanged local, compare it with false, return early, then assign the field and raise the notification. Apart from the field and the property name they are identical. Together with ScanInput, the pairing of an assignment with its RaisePropertyChanged call is written out three times, and nothing but care keeps the two halves together.

I want the setter to read as the decision it really is: either the value ends a scan, in which case the stored scan is published, or it is different text, in which case it is stored. So I give the terminator test a name, EndsScan, and move the decode, publish and clear sequence into PublishStoredScan. The setter then has two branches and no early return, and a value that neither ends a scan nor differs from the stored text simply falls through without doing anything.

For the repeated pair I add a small private generic method, StoreAndNotify, which assigns through a ref parameter and then calls RaisePropertyChanged with the given name. It serves four calls: the two branches of ScanInput and the two settings properties. The order inside it matters. The field has to hold the new value before the notification goes out, because a bound control reads the property back when it is notified, and every current path already works in that order.

The obvious further step is to move the comparison into the helper as well, and I decide against it. A generic method would need EqualityComparer or a reference comparison, and neither is guaranteed to mean the same as the != operator the setters apply to their own types. For strings a reference comparison would be plainly wrong, since two equal texts can be separate objects. For ScannerSettingViewModel and ScannerMessageConfiguration the answer depends on how those types define equality, which I would have to check. Leaving value != field in each setter costs one short condition and keeps the meaning exactly.

An example makes the terminated path concrete. Suppose the escape sequence is "#", the stored text is "A12" and the setter receives "A12#". Today the condition holds, DecodeMessage gets "A12", ScanReceived is raised with the result, the field becomes an empty string and the ScanInput notification follows. With the new shape EndsScan returns true for "A12#", PublishStoredScan decodes the same "A12", raises the same event, and StoreAndNotify sets the empty string and notifies. Each step happens in the same order with the same values.

The accumulating path is just as direct. With "A1" stored and "A12" arriving, the present else branch finds the values different, stores "A12" and notifies once. The new else-if does the same through the helper. If "A12" is then assigned again, the present code returns before the notification, and the new code finds no branch to take. In both versions that second assignment is silent and the field still holds "A12".

One oddity deserves care: the decoder receives the previously stored text and never the incoming value. If a whole scan such as "A12#" arrives in a single assignment while the field is empty, "A12" is not what gets decoded; the empty stored text is. That suits input which grows character by character, and the present comment says it is deliberate. I keep it, and I put the explanation on PublishStoredScan, where the decoding now lives, because that is where someone would be tempted to pass the new value instead.

Failure behaviour should not move either. If DecodeMessage or a ScanReceived handler throws, the stored text has not yet been cleared and no notification has been raised, and the exception leaves through the setter. PublishStoredScan keeps the clearing last, so this still holds. A null value with an escape sequence configured still fails on EndsWith, and with no escape sequence it is still treated as ordinary text. Neither case is something a clean-up should quietly redefine, so I add no new checks.

The terminator test keeps its two conditions in the same order. The empty check on the escape sequence must come first, because every string ends with the empty string; without it, a scanner with an empty sequence would fire a scan on every keystroke. I also keep the same EndsWith overload, since choosing an explicit comparison mode could change which input counts as terminated. The comment about text merely accumulating when nothing is configured moves onto EndsScan, where it describes the code directly beneath it.

Dispose is the last piece of needless branching. It checks that _disposed is not set and then sets it, with nothing else inside the block. Whether the flag starts out false or true, it is true afterwards, so a plain assignment gives the same result. The comment saying that only the disposal is recorded and nothing is released stays accurate, and it reads better next to one statement than above a guard that suggests there is something to protect.

Nothing visible to the rest of the program should change. The class is built with scanner settings and a decoder configuration, and the dashboard operator window view model casts to it, so the property names and types have to stay as they are. I also leave the private field names alone, including the oddly cased _scannerMessageconfiguration, because the constructor is kept apart from these properties and probably touches those fields. The three new methods are private, so they add nothing to the surface that callers use.

For tests, I would pin the observable sequence and not the helpers. With "#" as the escape sequence, assigning "A12" and then "A12#" should raise ScanReceived exactly once, with ScanInput still "A12" inside the handler and empty afterwards, and one ScanInput notification for each assignment. Assigning the same text twice should notify only once, and an empty escape sequence should never raise ScanReceived. For UsbScanner and DecoderConfiguration, a new instance should notify once under its own property name, and assigning the same instance again should notify nobody.

@@ -25,6 +25,27 @@
             ScanReceived?.Invoke(this, e);
         }
 
+        // A scan can only end when an escape sequence is configured; otherwise text just
+        // accumulates.
+        private bool EndsScan(string input)
+        {
+            return !String.IsNullOrEmpty(UsbScanner.EscapeSequence)
+                && input.EndsWith(UsbScanner.EscapeSequence);
+        }
+
+        // The decoder gets the previously stored text, which does not include the escape
+        // sequence, rather than the value that ended the scan.
+        private void PublishStoredScan()
+        {
+            var data = RS232Scanner.DecodeMessage(_scanInput, DecoderConfiguration,
+                UsbScanner.AddressStampingLength);
+
+            OnScanReceived(new ScannerReceivedEventArgs { Data = data });
+            // Clearing the text and then raising the change notification empties the bound
+            // input, so the next scan starts fresh.
+            StoreAndNotify(ref _scanInput, String.Empty, nameof(ScanInput));
+        }
+
         private string _scanInput;
         public string ScanInput
         {
@@ -35,31 +56,14 @@
 
             set
             {
-                // Decoding happens only when an escape sequence is configured; otherwise text just
-                // accumulates. The decoder gets the previously stored text, which does not include
-                // the escape sequence, rather than the incoming value.
-                if( !String.IsNullOrEmpty(UsbScanner.EscapeSequence) && value.EndsWith(UsbScanner.EscapeSequence))
+                if (EndsScan(value))
                 {
-                    var data = RS232Scanner.DecodeMessage(_scanInput, DecoderConfiguration,
-                        UsbScanner.AddressStampingLength);
-
-                    OnScanReceived(new ScannerReceivedEventArgs { Data = data });
-                    // Clearing the text and then raising the change notification empties the bound
-                    // input, so the next scan starts fresh.
-                    _scanInput = String.Empty;
+                    PublishStoredScan();
                 }
-                else
+                else if (value != _scanInput)
                 {
-                    // An unchanged value returns early without raising a notification.
-                    if (value == _scanInput)
-                    {
-                        return;
-                    }
-
-                    _scanInput = value;
+                    StoreAndNotify(ref _scanInput, value, nameof(ScanInput));
                 }
-
-                RaisePropertyChanged(nameof(ScanInput));
             }
         }
         
@@ -73,15 +77,10 @@
 
             set
             {
-                bool hasChanged = value != _usbScanner;
-
-                if (hasChanged is false)
+                if (value != _usbScanner)
                 {
-                    return;
+                    StoreAndNotify(ref _usbScanner, value, nameof(UsbScanner));
                 }
-
-                _usbScanner = value;
-                RaisePropertyChanged(nameof(UsbScanner));
             }
         }
 
@@ -96,15 +95,10 @@
 
             set
             {
-                bool hasChanged = value != _scannerMessageconfiguration;
-
-                if (hasChanged is false)
+                if (value != _scannerMessageconfiguration)
                 {
-                    return;
+                    StoreAndNotify(ref _scannerMessageconfiguration, value, nameof(DecoderConfiguration));
                 }
-
-                _scannerMessageconfiguration = value;
-                RaisePropertyChanged(nameof(DecoderConfiguration));
             }
         }
 
@@ -113,10 +107,7 @@
         protected override void Dispose(bool disposing)
         {
             // This only records disposal; nothing is released here.
-            if (!_disposed)
-            {
-                _disposed = true;
-            }
+            _disposed = true;
         }
 
         #endregion
@@ -136,5 +127,13 @@
         public override void TestFinished(object sender, Base.GUI.Events.TestChangedEventArgs e)
         {
         }
+
+        // The field is assigned before the notification, so listeners read the new value. Callers
+        // decide whether the value has changed.
+        private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
